When a VidCoin rewarded video closes, the close handler assumes the view info is well-formed. If the placement code entry is missing, or the status code arrives in an unexpected form or with a value outside Success, Error and Cancel, the handler throws inside the shared VidCoin event. The close is never reported, so the caller waits forever for a completion that never comes. A close for this placement should always be reported. A status that cannot be read or recognised should count as no reward, not as an exception.

The disappear handler serves every VidCoin ad object, because they all hang off the same global events. It first pulls the placement code with an indexer, `viewInfo["placementCode"] as string`. It then unboxes the status with `(VidCoin.VCStatusCode) viewInfo["statusCode"]` and switches on it. Success fires `OnAdReceivedRewardCallback`. Error and Cancel break out. Anything else hits `throw new ArgumentOutOfRangeException()`. Only after the switch does it call `OnAdClosedCallback`. The comment above the switch says this outright: any other code throws before the close, and no completion is delivered.

That is the bug. A rewarded video that the user has already watched and dismissed must report a close. Otherwise whoever waits on the completion, `DalmevanAds` through the rewarded ad it builds from `rewardedPlacementId`, never hears back. There are three ways to get there today. The status can be a value the switch does not list, which throws `ArgumentOutOfRangeException`. The status can be stored as a type other than the enum or its underlying integer type, which makes the unbox throw `InvalidCastException`. Native bridges that parse JSON-like messages often hand numbers back as `long` or `double`, and unboxing a boxed `long` to an enum is not allowed. Finally, either key can be absent, and the indexer then throws `KeyNotFoundException`. Every one of these escapes into the plugin's event dispatch, and in the shared-listener setup that probably also starves the other listeners registered after this one.

The placement check needs care. If there is no placement code, I cannot tell whether the close belongs to this ad. The right move is to return quietly, exactly as the handler already does for another placement's code. I read the entry with `TryGetValue` and compare `placementValue as string` to `_adUnit`. A present but null value still compares the same way it does now, so a null `_adUnit` keeps matching a null entry as before.

For the status I want one small static reader, `TryGetStatusCode`, that returns false when the value is missing or matches nothing known. It accepts three forms. The first is the enum itself, checked with `is`, which a boxed int does not satisfy. The second is the member name as a string, checked with `Enum.IsDefined` and then `Enum.Parse`. I avoid `Enum.TryParse` because older Unity profiles lack it. The third is a boxed number, matched by walking `Enum.GetValues` and comparing `Convert.ToDouble` of each member against the value. I do not call `Enum.IsDefined` with an int because it throws if the enum's underlying type is not int, and I do not want to depend on that. Comparing as doubles covers `int`, `long`, `short`, `byte`, `float` and `double` without overflow traps.

The handler must not fall back to `default(VidCoin.VCStatusCode)` when reading fails. That default is whatever member has value zero, and it could well be Success. A corrupt message would then grant a reward. So when the reader returns false, the handler logs, calls `OnAdClosedCallback` and returns, skipping the switch entirely. The out parameter is set to the default only to satisfy the compiler, and the caller ignores it on false.

The `default:` branch of the switch can still be reached. The reader passes through any value that already is a `VCStatusCode`, and that includes a cast of an undefined number or a member beyond the three handled ones. That branch now logs the status and breaks. It behaves like Error and Cancel, with no reward and a close that delivers false. I keep the explicit Error and Cancel cases so the intent stays readable.

I also weighed catching the exceptions around the whole body. That would hide real mistakes elsewhere in the callbacks and would still need the close to be delivered from a catch block. Reading the values defensively at the two points where they enter is narrower and keeps the success path exactly as it is.

Two comments become false and need mending. One is the block above the switch, which promises that unknown codes throw and deliver nothing. It should now say that a missing, unreadable or unknown code is treated like Error. The other is the class header, which only says the status code decides the reward. It should add that a close with a missing or unknown status still counts as a close, without a reward. `using System;` stays, since `Enum` and `Convert` come from it, even though `ArgumentOutOfRangeException` is no longer used.

Take a view info whose `placementCode` matches and whose `statusCode` is a boxed `long` equal to Success's value. Today the cast throws `InvalidCastException`, and neither the reward nor the close fires. With the reader, the number matches the Success member, the reward callback fires, and the caller sees true, the same as a native enum Success. Now take a status that is a `VCStatusCode` outside the three cases. Today that throws `ArgumentOutOfRangeException` with no completion. Afterwards it logs "OnViewDidDisappear with unknown status code …, closing without reward" and the caller sees false. A view info with no `placementCode` key throws `KeyNotFoundException` today and is simply ignored afterwards.

A test should drive `OnViewDidDisappear` with matching placement dictionaries. It should cover the enum Success and Cancel, a boxed `long` and a `double` equal to Success, the Success member name as a string, an unknown number, a missing `statusCode`, and a null `statusCode`. It should assert that exactly one close is delivered in each case and that the reward fires only for the Success forms. It should also check that a dictionary without `placementCode` produces neither callback and raises no exception.

@@ -1,6 +1,7 @@
 /*
  * RewardedVideoAd backed by one VidCoin placement code. It is wired like the VidCoin interstitial,
- * but when a view closes it reads the status code to decide whether a reward was earned.
+ * but when a view closes it reads the status code to decide whether a reward was earned. A close
+ * whose status code is missing or unknown still counts as a close, just without a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         {
             // Filters out dismissals of other placements, since all VidCoin ad objects share the
             // same global events.
-            var placementCode = viewInfo["placementCode"] as string;
-            if (placementCode != _adUnit)
+            // A missing placement code cannot be attributed to this ad, so it is ignored the same way.
+            object placementValue;
+            if (!viewInfo.TryGetValue("placementCode", out placementValue) || (placementValue as string) != _adUnit)
             {
                 return;
             }
@@ -77,9 +79,15 @@
 
             // Success first completes with true; the close below then calls Complete(false), which
             // finds OnComplete already cleared, so the caller sees true. Error and Cancel skip the
-            // reward, so the close delivers false. Any other code throws before the close, and no
-            // completion is delivered.
-            var statusCode = (VidCoin.VCStatusCode) viewInfo["statusCode"];
+            // reward, so the close delivers false. A missing, unreadable or unknown code is treated
+            // like Error: no reward is granted and the close still delivers false.
+            VidCoin.VCStatusCode statusCode;
+            if (!TryGetStatusCode(viewInfo, out statusCode))
+            {
+                DebugLog("OnViewDidDisappear with unreadable status code, closing without reward");
+                OnAdClosedCallback();
+                return;
+            }
             switch (statusCode)
             {
                 case VidCoin.VCStatusCode.VCStatusCodeSuccess:
@@ -90,7 +98,8 @@
                 case VidCoin.VCStatusCode.VCStatusCodeCancel:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    DebugLog("OnViewDidDisappear with unknown status code " + statusCode + ", closing without reward");
+                    break;
             }
 
             OnAdClosedCallback();
@@ -105,5 +114,53 @@
         {
             DebugLog("OnViewWillAppear");
         }
+
+        /// <summary>
+        /// Reads the status code from a view info dictionary. Depending on how the native message
+        /// was parsed, the value may arrive as the enum itself, as a boxed number or as the enum
+        /// member name. Returns false when the entry is missing or matches no known status code.
+        /// </summary>
+        static bool TryGetStatusCode(Dictionary<string, object> viewInfo, out VidCoin.VCStatusCode statusCode)
+        {
+            statusCode = default(VidCoin.VCStatusCode);
+
+            object value;
+            if (!viewInfo.TryGetValue("statusCode", out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is VidCoin.VCStatusCode)
+            {
+                statusCode = (VidCoin.VCStatusCode) value;
+                return true;
+            }
+
+            var name = value as string;
+            if (name != null)
+            {
+                if (!Enum.IsDefined(typeof(VidCoin.VCStatusCode), name))
+                {
+                    return false;
+                }
+                statusCode = (VidCoin.VCStatusCode) Enum.Parse(typeof(VidCoin.VCStatusCode), name);
+                return true;
+            }
+
+            if (value is int || value is long || value is short || value is byte || value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+                foreach (VidCoin.VCStatusCode candidate in Enum.GetValues(typeof(VidCoin.VCStatusCode)))
+                {
+                    if (Convert.ToDouble(candidate) == number)
+                    {
+                        statusCode = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
